A municipality record cannot say whether it has a district, or whether it belongs to a given one. Comparing the raw reference makes an unassigned record match an unselected district, because both are zero. Let callers ask both questions directly, with unassigned records matching no district.

The district link is a plain long, `_refDistrito`, which starts at `0L`. That zero doubles as "nothing assigned yet", but nothing around the field says so, and the only thing offered to callers is the raw `refDistrito` number. Anyone filtering municipalities by district has to compare longs and also remember that zero is special.

The trap is the comparison itself. Take a fresh record and a district filter where nothing is chosen, so the value passed is probably 0 as well: `refDistrito == 0` is true, and the record seems to belong to a district that does not exist. With the new question, `PertenceA(0)` on that record gives false, because `TemDistrito()` is false first. A record with `refDistrito` 11 gives true for `PertenceA(11)`, and false for both `PertenceA(12)` and `PertenceA(0)`.

I want the zero named once, so a private constant `SemDistrito` supplies both the field's starting value and the check. It is still `0L`, so a new record starts exactly as before. Making the reference nullable would state the idea more strongly, but it would change the type of `refDistrito` for everyone who reads or sets it, which is too much for this need. I also prefer methods to properties here: the neighbouring public properties carry record values, and an extra one could turn up wherever properties are listed automatically. `Concelho` derives from this class, so it gets both methods without any work; it still has to be checked that it does not already use either name.

I only treat zero as unassigned. A negative reference counts as assigned, since nothing here gives negatives a meaning. Both methods read the backing field, so they follow whatever was last stored, and neither stores anything. Tests should pin a new record answering false to both questions, including for 0, then the 11, 12 and 0 cases after setting the reference, and finally that setting it back to 0 makes the record unassigned again.

@@ -18,7 +18,9 @@
         /// </summary>
         private Deleteds _deleted = Deleteds.NotDeleted;
         private long _ID = 0L;
-        private long _refDistrito = 0L;
+        // Value of refDistrito while no district is assigned.
+        private const long SemDistrito = 0L;
+        private long _refDistrito = SemDistrito;
         private string _Descricao = "";
         private DateTime _UPD = new DateTime(0x708, 1, 1);
         private long _USR = 0L;
@@ -158,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a district is assigned.
+        /// </summary>
+        public bool TemDistrito()
+        {
+            return this._refDistrito != SemDistrito;
+        }
+
+        /// <summary>
+        /// True when the assigned district is distritoID. An unassigned row belongs to no
+        /// district, so it gives false even for 0.
+        /// </summary>
+        public bool PertenceA(long distritoID)
+        {
+            return this.TemDistrito() && (this._refDistrito == distritoID);
+        }
+
         public virtual long refDistrito
         {
             get
